When a lane piston gate is configured with a bad set of pistons, it says nothing. A piston with a lane index outside 0 to 2 is dropped, two pistons on one lane silently displace each other, and a gate left incomplete just never starts. Setup mistakes should be reported in the console, naming the gate, pistons and lanes involved. Valid setups should behave as before and stay quiet.

Configure sorts the supplied pistons into three slots by LaneIndex. A single condition covers both an empty entry and an index outside 0 to 2, so a misnumbered piston is treated like a blank one and skipped without a word. A duplicate index overwrites the slot just as quietly. At the end, ChooseInitialPattern runs only if ReadyForRace holds, and there is no other branch. A level builder who misnumbers one piston gets a gate that stands still and no hint why.

Take pistons with indices 0, 1 and 3. Today the third is skipped, slot 2 stays empty, and unless the child pistons can fill the gap, Configure returns with no pattern and no message. With the new lines, a warning names that piston and its index 3, and if the gate still is not ready an error says that the supplied pistons left lane 2 empty. Take indices 0, 1, 1 and 2 instead. The later piston on lane 1 still wins and the gate still starts, but a warning now names both pistons. That matters because the displaced one has already had PrepareForCoordinatedGate called on it and then has no slot, so it probably sits in the lane without being driven.

I report from Configure and not from ReadyForRace or OnEnable. One caller adds the component and calls Configure straight after, so OnEnable normally runs before any pistons have been handed over, and an error there could be a false alarm. ReadyForRace is a property that other code queries, so a message inside it could repeat on every query. Throwing from Configure would be too strong: an incomplete gate is tolerated today, and an exception could break off the rest of the course being built.

The error needs care about which lanes it names. ReadyForRace rebuilds an incomplete array from child pistons, so afterwards the slots no longer show what the caller supplied. If pistons 0 and 1 are supplied but are not children, and there are no child pistons at all, reading the slots only afterwards would blame lanes 0, 1 and 2. I therefore record the empty lanes before the check and again after it, and the message gives both. If the children do complete the set, the gate runs and no error appears. Empty entries get no warning of their own, since there is no object to name. The same piston listed twice is harmless, so it is not reported as a duplicate.

Bad pistons get warnings because the gate may still work; a gate that cannot run gets an error. Tests should pin down that a valid set of three logs nothing, that index 3 and index -1 each give one warning, that a duplicate warns while the later piston keeps the slot, and that an incomplete gate with no usable children logs exactly one error per Configure call. Any existing test that deliberately configures an incomplete gate would have to expect that error, which still has to be checked.

@@ -33,20 +33,41 @@
         {
             foreach (FactoryLanePiston piston in values)
             {
+                if (!piston) continue;
                 // Pistons with an index outside 0 to 2 are ignored, and for a duplicate index the
-                // later one takes the slot.
-                if (piston && piston.LaneIndex >= 0 && piston.LaneIndex < 3)
+                // later one takes the slot. Both cases are setup mistakes, so both are reported.
+                if (piston.LaneIndex < 0 || piston.LaneIndex >= 3)
                 {
-                    piston.PrepareForCoordinatedGate();
-                    pistons[piston.LaneIndex] = piston;
+                    Debug.LogWarning($"Lane piston gate '{name}' ignored piston '{piston.name}': lane index {piston.LaneIndex} is outside 0 to 2.", piston);
+                    continue;
                 }
+                FactoryLanePiston previous = pistons[piston.LaneIndex];
+                if (previous && previous != piston)
+                    Debug.LogWarning($"Lane piston gate '{name}' was given two pistons for lane {piston.LaneIndex}: '{piston.name}' takes the slot from '{previous.name}'.", piston);
+                piston.PrepareForCoordinatedGate();
+                pistons[piston.LaneIndex] = piston;
             }
         }
         openLane = -1;
         pendingOpenLane = -1;
         laneToRaise = -1;
         transitionPhase = 0;
+        // ReadyForRace rebuilds an incomplete array from child pistons, so the lanes the caller
+        // left empty have to be noted before it runs.
+        string unsuppliedLanes = DescribeEmptyLanes();
         if (ReadyForRace) ChooseInitialPattern();
+        else Debug.LogError($"Lane piston gate '{name}' cannot run: the supplied pistons left lane {unsuppliedLanes} empty, and rebuilding from child pistons left lane {DescribeEmptyLanes()} empty.", this);
+    }
+
+    private string DescribeEmptyLanes()
+    {
+        string lanes = "";
+        for (int i = 0; i < 3; i++)
+        {
+            if (pistons[i]) continue;
+            lanes += lanes.Length == 0 ? i.ToString() : ", " + i;
+        }
+        return lanes;
     }
 
     private void OnEnable()
